An actuator view model can be reloaded from its device more than once, but reloading is not repeatable today. Every reload makes later changes to the details flag save the UI state one more time, and restoring the stored flag on a repeat load can write it straight back. The load shown on a channel also depends on its first connector alone, so an empty leading connector can hide a real load or leave a blank one. Reloading should keep one save per change, never save while restoring, and show the first load that is really connected.

UpdateProductFromCore does two jobs. It fills a new view model from an existing device, and it refreshes one that is already on screen. The panel code creates an instance and calls it once, while the configuration view calls it again on the same instance with that instance's own Actuator and its domain. The body reads as if only the first use existed, and both problems here come from that assumption or from reading the connectors carelessly.

The first problem is the subscription. After GetActuatorUiState, the method runs this.PropertyChanged += this.ActuatorViewModel_PropertyChanged with nothing that takes off an earlier one. A C# event happily holds the same handler several times, so each load leaves one more copy. The class header says this handler saves the ShowDetails flag on each later change, so each extra copy is an extra save of the same blob.

Take a view model loaded once and then refreshed twice. Under the present lines three copies are attached, so turning ShowDetails from true to false runs the save three times with the same value. Under the new lines each load takes one copy off before putting one on, so the count stays at one and the same toggle saves once. The stored content is identical either way; what goes away is the repeated work, which grows with the length of the session.

The second half of the same problem is ordering. The comment beside the call says the stored value is read before the handler is attached, so restoring it does not save it back. That holds only for the first load. If the instance already has a handler and the device being loaded has false stored while the view model currently shows true, restoring false raises a notification and the value goes straight back to storage. A read should not cause a write, and the comment in GetActuatorUiState already admits that it can.

I detach before the read and attach after it, because that order covers both halves. Detaching a handler that is not there is a no-op in C#, so the first load needs no special case. Detaching just before the attach, after the read, would fix the count but still allow the write-back. A boolean saying that the handler is attached would fix the count too, but it would be one more piece of state to keep in step and would still need something to silence the restore.

The attach goes in a finally block. If reading the blob throws during a refresh, the earlier subscription survives today, and I do not want a failed read to leave a view model that silently stops saving. The exception itself still travels to the caller unchanged. The only difference is that a first load that fails at this point now ends with a handler attached, which does no harm on an instance whose load did not finish.

The other problem sits in the channel loop. For each function it walks the connectors and deletes those with no power device, then asks the same panelConnectors sequence for its first element and takes the load from there. The sequence is typed only as IEnumerable, so the result depends on whether GetPanelConnectors hands back a snapshot or something evaluated again after the deletions. I would have to check which it is, and the loop should not care.

Take a channel with two connectors, the first empty and the second holding a lamp. The empty one is deleted. With a snapshot, the first element is still that deleted connector, it probably yields no device, and the channel is added without LoadAdded although the lamp is connected. With a live sequence the first element is now the second connector and the lamp appears. Under the new lines the lamp is the answer in both cases, because the first load found during the walk is remembered.

Now take a channel whose only connector is empty. With a live sequence nothing is left after the deletion, panelConnectorModel is null, and loadDevice keeps the new PowerDevice() it was given at the top of the iteration. That object is not null, so the channel receives a LoadsProductViewModel wrapped around a blank device. Under the new lines no placeholder exists: the search starts at null, stays null, and the channel is added with no load.

I put the connector walk in its own private method, ResolveChannelLoad, because cleaning up and finding the load need the same question answered for each connector: what is its first power device? Asking once and branching on the answer removes the second lookup that causes the trouble. I considered keeping the walk in place and only changing the final pick to skip empty connectors, but that would still enumerate the sequence again after deletions, which is the weak point.

The walk runs over a ToList copy. Deleting a connector while enumerating a collection that reflects the model could fail in mid-loop, and the copy rules that out. Null entries are filtered as well. Today a null first entry makes the block skip the whole channel and a later null would throw at GetPowerDevices; now nulls are passed over and the real connectors are still cleaned and searched. A null sequence gives no load, as before.

Several things stay as they are on purpose. Empty connectors are still deleted through PanelDesigner, since that cleanup is part of loading today. When several connectors hold loads, the earliest one still wins. A channel with a load still gets both LoadAdded and Function set before it joins ChannelList, and numbering still starts at 1. The signature of UpdateProductFromCore is untouched, so callers need no change.

I also leave the assignment of ActuatorName on this path alone. The header says that name changes go through that property into the device and are committed, so a refresh probably commits an unchanged name. That looks wasteful, but a refresh that follows a parameter edit may be leaning on the commit, and that needs checking before anyone removes it. The comments that described the old handler behaviour do have to change, and the header should say that a repeat call is supported.

Tests should pin down the repeatable part first: load the same instance three times, flip ShowDetails once and expect one save, then load a device with a different stored flag and expect none. For channels, cover an empty connector followed by a loaded one, a single empty connector, two loaded connectors, and no connectors at all. The expected loads are the second connector's device, none, the first connector's device, and none, with the empty connectors gone from their domain.

@@ -7,6 +7,8 @@
  * exists. Name changes flow through ActuatorName into the device and are committed with
  * BusDeviceDesigner.ModifyDevice. The ShowDetails flag is stored per installation as a project
  * blob keyed by the device id, and a change handler saves it on each later change.
+ * UpdateProductFromCore can be called again on the same instance to refresh it; the handler stays
+ * attached once, and restoring the stored flag does not save it.
  */
 using NLog;
 using Welsaria.Omega.Core.Design;
@@ -412,10 +414,19 @@
                 // unchanged.
                 this.ActuatorName = this.Actuator.Name;
                 this.ActuatorParams = new ActuatorParameterViewModel(this.Actuator);
-                // On this path the stored ShowDetails is read before the handler is attached, so
-                // restoring the value the first time does not save it back.
-                GetActuatorUiState();
-                this.PropertyChanged += this.ActuatorViewModel_PropertyChanged;
+                // The stored ShowDetails is read with the handler detached, so restoring it never
+                // saves it back. Detaching first also keeps a single handler attached however
+                // often this instance is refreshed.
+                this.PropertyChanged -= this.ActuatorViewModel_PropertyChanged;
+                try
+                {
+                    GetActuatorUiState();
+                }
+                finally
+                {
+                    // Attached again even when the read fails, so later changes are still saved.
+                    this.PropertyChanged += this.ActuatorViewModel_PropertyChanged;
+                }
 
                 //// update image
                 var productReference = this.Actuator.CatalogProduct.References.FirstOrDefault(r => r.IsTemplate);
@@ -452,41 +463,19 @@
 
                 this.ChannelList = new ObservableCollection<ChannelContainer>();
                 int i = 1;
-                PowerDevice loadDevice;
                 foreach (BusFunction function in this.Functions)
                 {
                     // Channel numbers are one-based, in the order of Functions, as in
                     // AddKnxDevice.
                     var channel = new ChannelContainer(function, function.Id, this, i);
                     i++;
-                    IEnumerable<PanelConnector> panelConnectors = function.GetPanelConnectors();
-                    loadDevice = new PowerDevice();
-                    if (panelConnectors != null && panelConnectors.Any() && panelConnectors.First() != null)
+
+                    // When no connector holds a load, the channel is added without LoadAdded.
+                    PowerDevice loadDevice = ResolveChannelLoad(function);
+                    if (loadDevice != null)
                     {
-                        // Each connector with no power device attached is removed from its domain
-                        // through PanelDesigner.
-                        foreach (PanelConnector panelConnector in panelConnectors)
-                        {
-                            if (panelConnector.GetPowerDevices(true).FirstOrDefault() == null)
-                            {
-                                PanelDesigner.DeletePanelConnector(panelConnector.Domain, panelConnector);
-                            }
-                        }
-
-                        // The load shown for the channel is the first power device of the first
-                        // connector; when none is found, the channel is added without LoadAdded.
-                        PanelConnector panelConnectorModel = panelConnectors.FirstOrDefault();
-                        if (panelConnectorModel != null)
-                        {
-                            loadDevice = panelConnectorModel.GetPowerDevices(true).FirstOrDefault();
-                        }
-
-                        if (loadDevice != null && (this.ChannelList != null))
-                        {
-                            LoadsProductViewModel load = new LoadsProductViewModel(loadDevice);
-                            channel.LoadAdded = load;
-                            channel.Function = function;
-                        }
+                        channel.LoadAdded = new LoadsProductViewModel(loadDevice);
+                        channel.Function = function;
                     }
 
                     this.ChannelList.Add(channel);
@@ -508,6 +497,41 @@
             {
                 logger.Error("UpdateProductFromCore : trying to cast a load as a bus device, which is impossible");
             }
+        }
+
+        /// <summary>
+        /// Finds the load connected to a bus function and removes the connectors that hold none.
+        /// </summary>
+        /// <param name="function">The bus function behind the channel.</param>
+        /// <returns>the first connected power device, or null when there is none</returns>
+        private static PowerDevice ResolveChannelLoad(BusFunction function)
+        {
+            IEnumerable<PanelConnector> panelConnectors = function.GetPanelConnectors();
+            if (panelConnectors == null)
+            {
+                return null;
+            }
+
+            PowerDevice connectedLoad = null;
+
+            // Iterates over a snapshot copy, because connectors are deleted during the walk.
+            foreach (PanelConnector panelConnector in panelConnectors.Where(c => c != null).ToList())
+            {
+                PowerDevice powerDevice = panelConnector.GetPowerDevices(true).FirstOrDefault();
+                if (powerDevice == null)
+                {
+                    // Each connector with no power device attached is removed from its domain
+                    // through PanelDesigner.
+                    PanelDesigner.DeletePanelConnector(panelConnector.Domain, panelConnector);
+                }
+                else if (connectedLoad == null)
+                {
+                    // The earliest connector with a load wins; later ones are kept but not shown.
+                    connectedLoad = powerDevice;
+                }
+            }
+
+            return connectedLoad;
         }
 
         /// <summary>
@@ -703,8 +727,8 @@
 
             var actuatorUiState = uiState as ActuatorUiState;
             // A blob that is not an ActuatorUiState also falls back to true; setting ShowDetails
-            // here notifies, and if the change handler is already attached, the value is saved
-            // again.
+            // here notifies, but UpdateProductFromCore detaches the change handler around this
+            // call, so the value is not saved again.
             this.ShowDetails = actuatorUiState == null || actuatorUiState.ShowDetails;
         }
     }
